A plug-in library has no say in which of its node factories gets used: the lookup takes the first one it finds, and a single type that fails to load aborts it. Library authors should be able to declare their factory explicitly. Libraries that declare nothing must behave as today.

GetNodeFactoryForAssembly walks assembly.GetTypes() and, as its summary says, returns the first node factory it finds, or a basic factory if there is none. That is fine for a library with exactly one factory whose types all load. With two, the outcome depends on the order in which reflection lists the types, which the runtime does not promise. The comment above the loop names a second weakness: GetTypes throws as soon as one type cannot be loaded, even if the factory itself is sound. The library author knows the right answer and has nowhere to write it down.

An assembly-level attribute fits this best. DiscoveryManager and NodeCollectionManager both obtain their factory from this method and then call CreateProduct on it, so the choice belongs in the library being searched and their calls can stay as they are. A priority member on the factories would mean creating each candidate first, and it would still depend on GetTypes succeeding. So I add NodeFactoryAttribute, which carries a Type, and read it before the scan starts.

Take a library holding FactoryA and FactoryB that wants FactoryB. Today it gets whichever GetTypes lists first, possibly FactoryA. With NodeFactoryAttribute(typeof(FactoryB)) on the assembly it always gets a FactoryB. If that library also contains an unrelated type whose dependency is missing, today's call ends in a ReflectionTypeLoadException; with the declaration, the method returns before GetTypes is reached. A null assembly still skips the whole block, because the lookup sits inside the existing null check.

A wrong declaration should fail loudly. A type that is not an AbstractNodeFactory fails the cast, and one without a public parameterless constructor fails in Activator.CreateInstance; falling back to the scan would hide the author's mistake. The summary has to mention the new precedence. Existing tests expect PlugInFactory from the test assembly and BasicNodeFactory for null and for the XML assembly, and none of those should change. A new test should pin that a declared factory wins over another in the same assembly. It probably needs a small separate assembly, since marking the test assembly itself would stop the PlugInFactory test from exercising the scan.

@@ -6,6 +6,20 @@
 
 namespace TELTANEX.VALRIBEX.Storage
 {
+    /// <summary>
+    /// Put this on an assembly to declare which of its node factories is to be used.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly)]
+    public sealed class NodeFactoryAttribute : Attribute
+    {
+        public readonly Type FactoryType;
+
+        public NodeFactoryAttribute(Type factoryType)
+        {
+            FactoryType = factoryType;
+        }
+    }
+
 	/// <summary>
 	/// To use the storage library in different contexts, the must provide an instance of this class to the 
 	/// converter.
@@ -42,7 +56,8 @@
         public abstract void ConvertXml(string fromXml, IVenueDevice toNode);
 
         /// <summary>
-        /// Returns the first node factory found in the given assembly, or a basic factory if there is none.
+        /// Returns the node factory the given assembly declares with NodeFactoryAttribute. Without a
+        /// declaration, returns the first node factory found in it, or a basic factory if there is none.
         /// </summary>
         /// <param name="assembly"></param>
         /// <returns></returns>
@@ -51,6 +66,15 @@
             // A null assembly is not an error; it falls through to the basic factory.
             if (assembly != null)
             {
+                // A declared factory is used as it stands; a wrong declaration throws rather than
+                // falling back to the search.
+                NodeFactoryAttribute declared = (NodeFactoryAttribute) Attribute.GetCustomAttribute(
+                    assembly, typeof(NodeFactoryAttribute));
+                if (declared != null)
+                {
+                    return (AbstractNodeFactory) Activator.CreateInstance(declared.FactoryType);
+                }
+
                 // GetTypes throws if any type in the library cannot be loaded, so one bad type
                 // stops the whole search.
                 foreach (Type t in assembly.GetTypes())
